Code that writes config or lesson lines has to check the global encryption flag itself and pick plain or encoded output. Reading already hides this choice. Writing should offer the same single entry point, so that whatever is written always reads back correctly under either setting.

ReadFileLine is the one place that decides, from LWGlobals.blnEncryptedFiles, whether a line is read plain or decoded with ReadXORFileLine under LWGlobals.XOR_KEYWORD. The writing side has no such entry point. A caller that wants to produce a file ReadFileLine can consume has two choices. It can call WriteXORFileLine with the keyword, or it can call WriteLine on the writer. Either way it has to repeat the flag check. If a writer picks the wrong branch, the reader meets digits where it expects text, or the reverse. This is the kind of mismatch the read side was built to prevent.

I want a small WriteFileLine that mirrors ReadFileLine. When the flag is set it hands the line to WriteXORFileLine with LWGlobals.XOR_KEYWORD. Otherwise it writes the line unchanged. Its parameters copy the existing ref style of WriteXORFileLine, a ref TextWriter and a ref string, so it feels the same to call as its neighbours. The logic stays in WriteXORFileLine. I keep the new method as a thin dispatcher rather than folding the flag into WriteXORFileLine. That method takes an explicit key, and existing callers such as the test helper pass it the keyword directly. It should keep encoding unconditionally.

The writer adds nothing about comments. ReadFileLine treats a leading '|' as a comment line and cuts at a later '|'. Text containing '|' therefore does not survive a round trip, and that behaviour is unchanged. An empty line written with the flag set comes out as an empty encoded line, and ReadXORFileLine already returns "" for that. The header comment describes the file's entry points, so it needs a sentence about the writer as well. Nothing else changes, and existing callers are unaffected.

Take "Spanish" as an example. With the flag off, the file line is "Spanish", and ReadFileLine returns "Spanish". With the flag on, the file line is the XORed text as 21 digits, three per character, and ReadFileLine returns "Spanish" again. A test should write a line through the new method under each flag value and read it back with ReadFileLine. In both cases the result should equal the input. With the flag on, the raw line should also consist only of digits whose length is three times the input length.

@@ -2,9 +2,10 @@
  * Reads and writes text lines that may be stored encoded, with each character XORed with a
  * repeating key and written as three-digit decimal codes. ReadFileLine is the entry point used by
  * the config readers: the global encryption flag decides whether it reads plain lines or decodes
- * them, and it also strips '|' comments. Writing XORs first and then converts to numbers, while
- * reading reverses that order, and because XOR with the same key undoes itself the text comes back
- * unchanged.
+ * them, and it also strips '|' comments. WriteFileLine is its counterpart for writers: the same
+ * flag decides whether it writes lines as they are or encodes them. Writing XORs first and then
+ * converts to numbers, while reading reverses that order, and because XOR with the same key undoes
+ * itself the text comes back unchanged.
  */
 using System;
 using System.IO;
@@ -135,4 +136,16 @@
         }
         return strLine;
     }
+    public static void WriteFileLine(ref TextWriter twFile, ref string strLine)
+    {
+        //writes a line the way ReadFileLine expects to read it back
+        if (LWGlobals.blnEncryptedFiles)
+        {
+            XORText.WriteXORFileLine(LWGlobals.XOR_KEYWORD, ref twFile, ref strLine);
+        }
+        else
+        {
+            twFile.WriteLine(strLine);
+        }
+    }
 }
